The photo and culture panels put their own application bar on the parent page, but hiding the main view leaves that bar on the page, and showing it again does not bring back the bar of the selected panel. The page should carry the right bar whenever the view is shown or hidden.

Today the page's application bar is only touched in Panorama_SelectionChanged. Selecting panel 1 sets PhotoApplicationBar, panel 2 sets CultureApplicationBar, and any other panel clears the bar. Show and Hide only flip Visibility and attach or detach the TimelineViewModel singleton on the home panel. If the user is on the photo panel and the page calls Hide, the photo bar stays on the page under whatever the page shows next, and its buttons still run MorePhoto_Click. When Show runs later, no selection change fires, so the page keeps whatever bar it has instead of the one for panRoot's current panel.

I want one place that maps the selected index to a bar, and both the selection handler and Show should use it. So I move the index checks out of Panorama_SelectionChanged into a private helper and call it from there and from the end of Show. Hide sets the parent page's ApplicationBar to null, because the photo and culture bars come from this control's resources and belong only to it. I could instead store the bar in Hide and put it back in Show, but the selected index is the real source of truth and may have changed. Recomputing the bar from it is simpler and cannot go stale.

Inside the helper I return early when the view is not Visible. This keeps a stray SelectionChanged on a collapsed view from putting a panel bar back on the page. Show sets Visibility before it calls the helper, so the guard does not block it. The page probably calls Hide before it assigns any bar of its own. That order still has to be checked, since clearing the bar in Hide would otherwise wipe the page's bar.

Example: the view is on panel 1 and Hide runs. Today the page keeps PhotoApplicationBar. With the change it has no bar. Then Show runs with SelectedIndex 2. Today the page keeps whatever bar it had. With the change it gets CultureApplicationBar. With SelectedIndex 0, Show leaves the page with no bar, the same as selecting panel 0 does now. A test should cover Hide on panels 1 and 2, and Show on each index.

@@ -43,11 +43,15 @@
         {
             this.Visibility = Visibility.Visible;
             this.panitemPhotoHome.DataContext = TimelineViewModel.Instance;
+            // No SelectionChanged fires on Show, so restore the bar of the panel selected now.
+            UpdateApplicationBar();
         }
 
         public void Hide()
         {
             this.Visibility = Visibility.Collapsed;
+            // The panel bars belong to this view and must not stay on the page while it is hidden.
+            this.m_ParentPage.ApplicationBar = null;
             // Detaching the singleton drops the home panel's bindings while the view is hidden.
             this.panitemPhotoHome.DataContext = null;
         }
@@ -83,8 +87,17 @@
 
         private void Panorama_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Each panel's bar comes from this control's resources, and any index other than 1 or
-            // 2 leaves the page with no application bar.
+            UpdateApplicationBar();
+        }
+
+        private void UpdateApplicationBar()
+        {
+            // A hidden view leaves the page's bar alone. Each panel's bar comes from this control's
+            // resources, and any index other than 1 or 2 leaves the page with no application bar.
+            if (this.Visibility != Visibility.Visible)
+            {
+                return;
+            }
             if (this.panRoot.SelectedIndex == 1)
             {
                 this.m_ParentPage.ApplicationBar = (Microsoft.Phone.Shell.ApplicationBar)this.Resources["PhotoApplicationBar"];
